The tutorial goes blank whenever the saved "Language" value is anything other than 0 or 1. The opening text and every step keep their old strings, which start out null. Each step still pauses the game, so a player can end up frozen in front of an empty panel.

Unknown language values should fall back to English. Russian should stay on 1, and English on 0 as now.

The nine steps also repeat the same language-picking code, which makes this fix error-prone. Everything else must stay as it is: pausing, camera locking, when the canvas appears, the spawner, warehouse and castle messages, and one-shot behaviour.

Every public step method follows one pattern. It checks its entry in stages and sets Time.timeScale to zero. Some steps then set camscript.enabled to false and call TutorialCanvas.SetActive(true). The step then reads PlayerPrefs "Language" up to twice: when it is 0 it copies english[n] and englishheaders[n] into curtxt and curheader, and when it is 1 it copies the Russian pair. Last, it sets stages[n-1] to true. Start does the same language pick for index 0, and its comment says plainly that any other value leaves the strings unset.

That unset case is the real defect. If "Language" holds 2, or -1, or anything a settings screen or a bad save might leave there, Start assigns nothing, so curtxt and curheader stay null. Update copies them into txt.text and header.text every frame, so both Text fields go empty. When a step then fires, it still freezes time and may still lock the camera and show the canvas, but it again picks no text. The player is stuck on a paused, blank tutorial panel and gets no hint of what to do next.

Fixing this in place would mean adding an else branch to ten separate copies of the same if/else-if block. The indentation of those copies already drifts: some use one space before curtxt and some use two. It is exactly the kind of code where one copy gets missed. So I want the language decision to live in one routine that takes the text index. Start and all nine steps will call it.

That routine checks for 1 first and picks the Russian arrays. Every other value, including 0, picks English. Checking 1 first rather than 0 first is what makes English the fallback. It is the smallest rule that keeps both supported values as they are today. I keep reading PlayerPrefs on every call, as the present code does, instead of caching the language in Start. Caching would quietly change what happens if the language is switched between steps.

With the text choice in one place, the rest of each step body is nearly identical too. It pauses, optionally disables camscript, optionally shows the canvas, picks text n and marks stages[n-1]. I fold that into a second routine taking the step number and two booleans, one for locking the camera and one for showing the canvas. Each public method keeps its name and its `if(!stages[i]){` guard, because other objects probably reach these methods by name through messages or UI events.

The order inside the shared routine matches the original order: timeScale, camera, canvas, text, then the flag. The two comments that explained pausing and "setting the flag last" move onto that routine, and they stay true there.

The flags per step come straight from the present bodies. one locks the camera but does not show the canvas. two, three, five and six do neither. four, eight and nine do both. eight has a stray trailing tab after its camscript line, which goes away with the rest of that body.

seven is the awkward one. It disables camscript, then sends "TutorialSpawn" to the spawner, and only then activates the canvas and picks text. I do not want to move the spawner message ahead of the pause or after the canvas. So seven keeps its own timeScale, camscript and SendMessage lines unchanged, and then calls the shared routine with lockCamera false and showCanvas true. That routine sets timeScale to zero a second time, which changes nothing. It then shows the canvas, picks text 7 and marks stages[6], so the observable order is exactly what it was.

nine also has a tail: starting stock, isTut, the three SendMessage calls and the Invoke of Close. Originally all of that ran after stages[8] was set. The shared routine still sets stages[8] before returning, so the stock and messages follow in the same order.

Tut's else branch sets stages[0] through stages[8] with nine literal lines. I turn those into a loop over i from 0 while i < 9. I keep the bound at nine rather than stages.Length. The array is documented as needing at least nine entries, and a longer array configured in the scene must not get extra entries flipped where it did not before.

Start loses its if/else-if and calls the text routine with 0. Its comment changes to say that 1 picks Russian and everything else falls back to English. The old comment about leaving the strings unset would otherwise be false.

Two examples with the ten-entry English array the scenes build ("Tutorial text 0." through "Tutorial text 9."). With "Language" 0, calling eight sets timeScale to 0, disables camscript, shows the canvas and sets curtxt to "Tutorial text 8.". That holds before and after, so the existing expectation on that text still holds. With "Language" 2, calling two today sets timeScale to 0 and marks stages[1], but curtxt stays whatever it was, null if nothing ran before, and the Text shows nothing. Afterwards the same call sets curtxt to "Tutorial text 2." and curheader to englishheaders[2]. Start with language 2 now shows english[0] instead of a blank panel.

The edge cases keep their old outcomes. A repeat call of any step is still a no-op, because the guard stays in each method and the flag is still set inside the step's one-time block. Arrays shorter than the documented sizes still throw an index error at the same point. An unknown language now needs the English arrays and headers to be filled, which the scenes already provide. The Russian arrays are still only touched when the value is 1.

Tests should pin down several things. English text for 0, Russian for 1, and English for an unsupported value such as 2, both at Start and after a step. Which steps disable camscript and activate the canvas. That seven still sends TutorialSpawn and ends with the canvas active. That a second call of a step leaves its text unchanged after a later step has run. That Tut with isTut 1 marks all nine stages, so a following step leaves curtxt untouched.

@@ -35,14 +35,8 @@
 public bool[] stages;
 
 void Start () {
-  // Language 0 picks English and 1 picks Russian; any other value leaves the strings unset.
-  if(PlayerPrefs.GetInt("Language") == 0){
-  curtxt = english[0];
-  curheader = englishheaders[0];}
-
-  else if(PlayerPrefs.GetInt("Language") == 1){
-  curtxt = russian[0];
-  curheader = russianheaders[0];}
+  // Language 1 picks Russian; 0 and any other value fall back to English.
+  PickText(0);
 }
 
 public void Tut(){
@@ -51,115 +45,67 @@
 }
 else{
 // Marking every stage done turns all step methods into no-ops when isTut is set.
-stages[0] = true;
-stages[1] = true;
-stages[2] = true;
-stages[3] = true;
-stages[4] = true;
-stages[5] = true;
-stages[6] = true;
-stages[7] = true;
-stages[8] = true;
+for(int i = 0; i < 9; i++){
+stages[i] = true;}
 camscript.enabled = true;
 }
+}
+
+// Pausing holds the game while the text is read; some steps also disable camscript and show the
+// canvas, and others do not. Setting the flag last means a repeat call skips the whole step.
+void ShowStep(int n, bool lockCamera, bool showCanvas){
+ Time.timeScale = 0;
+ if(lockCamera){
+  camscript.enabled = false;}
+ if(showCanvas){
+  TutorialCanvas.SetActive(true);}
+
+ PickText(n);
+
+ stages[n - 1] = true;
+}
+
+// Language 1 picks Russian; 0 and any other value fall back to English so the panel is never blank.
+void PickText(int n){
+ if(PlayerPrefs.GetInt("Language") == 1){
+  curtxt = russian[n];
+  curheader = russianheaders[n];}
+
+ else{
+  curtxt = english[n];
+  curheader = englishheaders[n];}
 }
 
 
 public void one(){
 if(!stages[0]){
- // Pausing holds the game while the text is read; some steps also disable camscript and show the
- // canvas, and others do not.
- Time.timeScale = 0;
- camscript.enabled = false;
-
- if(PlayerPrefs.GetInt("Language") == 0){
-  curtxt = english[1];
-  curheader = englishheaders[1];}
-
-  else if(PlayerPrefs.GetInt("Language") == 1){
-  curtxt = russian[1];
-  curheader = russianheaders[1];}
-
- // Setting the flag last means a repeat call skips the whole block.
- stages[0] = true;}
+ ShowStep(1, true, false);}
 }
 
 
 public void two(){
 if(!stages[1]){
- Time.timeScale = 0;
-
- if(PlayerPrefs.GetInt("Language") == 0){
- curtxt = english[2];
- curheader = englishheaders[2];}
-
- else if(PlayerPrefs.GetInt("Language") == 1){
-  curtxt = russian[2];
-  curheader = russianheaders[2];}
-
- stages[1] = true;}
+ ShowStep(2, false, false);}
 }
 
 public void three(){
 if(!stages[2]){
- Time.timeScale = 0;
-
- if(PlayerPrefs.GetInt("Language") == 0){
- curtxt = english[3];
- curheader = englishheaders[3];}
-
- else if(PlayerPrefs.GetInt("Language") == 1){
- curtxt = russian[3];
- curheader = russianheaders[3];}
-
- stages[2] = true;}
+ ShowStep(3, false, false);}
 }
 
 public void four(){
 if(!stages[3]){
- Time.timeScale = 0;
- camscript.enabled = false;
- TutorialCanvas.SetActive(true);
-
- if(PlayerPrefs.GetInt("Language") == 0){
- curtxt = english[4];
- curheader = englishheaders[4];}
-
- else if(PlayerPrefs.GetInt("Language") == 1){
- curtxt = russian[4];
- curheader = russianheaders[4];}
-
- stages[3] = true;}
+ ShowStep(4, true, true);}
 }
 
 public void five(){
 if(!stages[4]){
- Time.timeScale = 0;
-
- if(PlayerPrefs.GetInt("Language") == 0){
- curtxt = english[5];
- curheader = englishheaders[5];}
-
- else if(PlayerPrefs.GetInt("Language") == 1){
- curtxt = russian[5];
- curheader = russianheaders[5];}
-
- stages[4] = true;}
+ ShowStep(5, false, false);}
 }
 
 public void six(){
 if(!stages[5]){
- Time.timeScale = 0;
-
- if(PlayerPrefs.GetInt("Language") == 0){
-  curtxt = english[6];
-  curheader = englishheaders[6];}
-
- else if(PlayerPrefs.GetInt("Language") == 1){
-  curtxt = russian[6];
-  curheader = russianheaders[6];}
-
- stages[5] = true;}
+ ShowStep(6, false, false);}
 }
 
 public void seven(){
@@ -168,51 +114,17 @@
  camscript.enabled = false;
  // Asks the spawner for its tutorial spawn before the text appears.
  spawner.SendMessage("TutorialSpawn");
- TutorialCanvas.SetActive(true);
-
- if(PlayerPrefs.GetInt("Language") == 0){
-  curtxt = english[7];
-  curheader = englishheaders[7];}
-
- else if(PlayerPrefs.GetInt("Language") == 1){
-  curtxt = russian[7];
-  curheader = russianheaders[7];}
-
- stages[6] = true;}
+ ShowStep(7, false, true);}
 }
 
 public void eight(){
 if(!stages[7]){
- Time.timeScale = 0;
- camscript.enabled = false;	
- TutorialCanvas.SetActive(true);
-
- if(PlayerPrefs.GetInt("Language") == 0){
-  curtxt = english[8];
-  curheader = englishheaders[8];}
-
- else if(PlayerPrefs.GetInt("Language") == 1){
-  curtxt = russian[8];
-  curheader = russianheaders[8];}
-
- stages[7] = true;}
+ ShowStep(8, true, true);}
 }
 
 public void nine(){
 if(!stages[8]){
- Time.timeScale = 0;
- camscript.enabled = false;
- TutorialCanvas.SetActive(true);
-
- if(PlayerPrefs.GetInt("Language") == 0){
-  curtxt = english[9];
-  curheader = englishheaders[9];}
-
- else if(PlayerPrefs.GetInt("Language") == 1){
-  curtxt = russian[9];
-  curheader = russianheaders[9];}
-
- stages[8] = true;
+ ShowStep(9, true, true);
  // Sets fixed starting stock and overwrites any saved values.
  PlayerPrefs.SetInt("Wood", 3);
  PlayerPrefs.SetInt("Stone", 2);
